The two clocks are handled by near-identical copies of the same code. The delayed and the repeating jobs each exist once for the scaled clock and once for the unscaled clock. RunOnceAt, RunOnceAfter and RunRepeatlyAfter each repeat the same duplicate-ID check and the same registration into the job table. A fix to one copy can easily miss its twin.

I want each of these ideas written once, with the time mode choosing the clock. Scheduling, firing, the error text and what callers see must stay exactly as they are today.

There are two clocks on the instance, `_timeSinceStart` and `_unscaledTimeSinceStart`. Each has its own delayed coroutine, `ScaledTimedFunc` and `UnscaledTimedFunc`, and the two bodies differ only in which field the `WaitUntil` predicate reads. `ScaledRepeatedTimedFunc` and `UnscaledRepeatedTimedFunc` differ in the same way. They start the matching single-shot routine once for the first target, then loop forever, each time targeting that clock plus `interval`.

The public side shows the same pattern. `RunOnceAt`, `RunOnceAfter` and `RunRepeatlyAfter` each open with the same five-line block that checks `_coroutines.ContainsKey(id)`, logs "Coroutine with same id exist" and returns. Each then adds the ID to `_coroutines` with the `Coroutine` returned by `StartCoroutine`. Both delayed entry points also use a `switch` on `TimeMode` whose two arms differ only in the clock field and the routine name.

This is how drift happens. The strict `>` comparison, the call to `FinishCoroutine` after the action, and the null ID passed to inner repeats all have to be kept right in two places each. The comment that explains the strict target sits in only one `switch` arm of `RunOnceAfter`.

My plan is to make the time mode a parameter instead of a reason to copy code. A small private `CurrentTime(TimeMode)` returns `_timeSinceStart` for `SCALED_TIME` and `_unscaledTimeSinceStart` otherwise. A single `TimedFunc(timeMode, destTime, id, action)` waits until `CurrentTime(timeMode) > destTime`. The `WaitUntil` lambda calls `CurrentTime` on every evaluation, so it still reads the live field each frame, as the inlined field reads do today. A single `RepeatedTimedFunc(timeMode, destTime, interval, action)` replaces the two repeating routines.

The unused `id` parameter of the old repeating routines goes away. Those routines are private, and they never used `id`: only the outer entry in `_coroutines` carries it, and `FinishCoroutine` is never called for it. Nothing outside the class can depend on them.

On the public side, a private static `IsIdTaken(id)` does the lookup and logs the same error text, returning true when the caller must bail out. A private static `Track(id, routine)` starts the enumerator on `_instance` and records it under the ID. The order is unchanged: the check happens before anything starts, and the `Coroutine` is added to the table right after `StartCoroutine` returns.

Building the enumerator before the check would also be harmless, because iterator bodies don't run until started. Still, I keep the check first, so nothing is even created for a taken ID.

One edge case matters. Today, if a caller passes a `TimeMode` value that is neither `SCALED_TIME` nor `UNSCALED_TIME`, for example a cast of 5, both `switch` statements have no default arm. Nothing is started, nothing is registered and nothing is logged. The duplicate check still runs first and still logs if the ID is taken.

`CurrentTime` alone would quietly treat such a value as unscaled and start a job, which changes behaviour. So I add a small `IsKnownMode` check that accepts exactly the two named members. `RunOnceAfter` and `RunRepeatlyAfter` return when `IsIdTaken(id) || !IsKnownMode(timeMode)` is true. The short-circuit keeps the old order: the ID check, with its log, happens before the mode is looked at. An unknown mode still does nothing and logs nothing.

Here is an example. Today `RunOnceAfter(2f, "a", SCALED_TIME, act)` with the scaled clock at 10 starts `ScaledTimedFunc(12, "a", act)`, which fires on the first frame where `_timeSinceStart > 12` and then frees "a". Afterwards it starts `TimedFunc(SCALED_TIME, 12, "a", act)`, whose predicate is `CurrentTime(SCALED_TIME) > 12`, the same field and the same strict comparison.

For the unscaled case, with `_unscaledTimeSinceStart` at 3.5 and `seconds` of 1, the target is 4.5 both before and after. The predicate reads `_unscaledTimeSinceStart` through `CurrentTime`. With `(TimeMode)5` and a free ID, the result is nothing started and no log, both before and after.

The repeating path keeps its semantics. The first inner run targets the `destTime` computed at scheduling. Each later run targets `CurrentTime(timeMode) + interval`, taken when the previous inner run has finished. Inner runs get a null ID, so `FinishCoroutine` still removes nothing and the outer ID stays taken.

The existing comments stay true. The one on `RunRepeatlyAfter` still describes this, and the comment in the repeating routine moves with it unchanged. The comment about the strict target moves out of the deleted `switch` arm to sit above the single `Track` call. I reword it to say "the clock of timeMode", since it now covers both modes, and keep the 10 plus 2 example.

`RunOnceAt` keeps `RunAtSpecifiedTime` as it is, because that routine polls wall-clock time, not either internal clock. Only its duplicate check and registration are replaced by the shared helpers.

Existing callers need no changes. `RunRepeatlyAfter(1f, 0.5f, "repeat", SCALED_TIME, ...)` and `RunOnceAt(at, "at", Precision.HIGH, ...)` keep their signatures and effects. The timestamp and prefs methods are untouched.

A test should pin down three things. First, scaled and unscaled delays still fire strictly after their own clocks pass the target, and scaled ones follow `TimeScale` while unscaled ones do not. Second, a second schedule under a live ID still logs and is ignored, and a finished one-shot ID can be reused. Third, an out-of-range `TimeMode` schedules nothing and leaves the ID free.

@@ -58,34 +58,24 @@
 
     public static void RunOnceAt(DateTime time, string id, Precision precision, Action action)
     {
-        if (_instance._coroutines.ContainsKey(id))
-        {
-            Debug.LogError("Coroutine with same id exist");
+        if (IsIdTaken(id))
+        {
             return;
         }
 
-        _instance._coroutines.Add(id, _instance.StartCoroutine(_instance.RunAtSpecifiedTime(time, id, action, precision)));
+        Track(id, _instance.RunAtSpecifiedTime(time, id, action, precision));
     }
 
     public static void RunOnceAfter(float seconds, string id, TimeMode timeMode, Action action)
     {
-        if (_instance._coroutines.ContainsKey(id))
-        {
-            Debug.LogError("Coroutine with same id exist");
+        if (IsIdTaken(id) || !IsKnownMode(timeMode))
+        {
             return;
         }
 
-        switch (timeMode)
-        {
-            case TimeMode.SCALED_TIME:
-                // The target is the clock now plus seconds, and firing needs the clock to pass it
-                // strictly: clock 10 and seconds 2 fire on the first frame the clock exceeds 12.
-                _instance._coroutines.Add(id, _instance.StartCoroutine(_instance.ScaledTimedFunc(_instance._timeSinceStart + seconds, id, action)));
-                break;
-            case TimeMode.UNSCALED_TIME:
-                _instance._coroutines.Add(id, _instance.StartCoroutine(_instance.UnscaledTimedFunc(_instance._unscaledTimeSinceStart + seconds, id, action)));
-                break;
-        }
+        // The target is the clock of timeMode now plus seconds, and firing needs the clock to pass
+        // it strictly: clock 10 and seconds 2 fire on the first frame the clock exceeds 12.
+        Track(id, _instance.TimedFunc(timeMode, _instance.CurrentTime(timeMode) + seconds, id, action));
     }
 
     /// <summary>
@@ -94,21 +84,12 @@
     /// </summary>
     public static void RunRepeatlyAfter(float seconds, float repeatAfter, string id, TimeMode timeMode, Action action)
     {
-        if (_instance._coroutines.ContainsKey(id))
-        {
-            Debug.LogError("Coroutine with same id exist");
+        if (IsIdTaken(id) || !IsKnownMode(timeMode))
+        {
             return;
         }
 
-        switch (timeMode)
-        {
-            case TimeMode.SCALED_TIME:
-                _instance._coroutines.Add(id, _instance.StartCoroutine(_instance.ScaledRepeatedTimedFunc(_instance._timeSinceStart + seconds, repeatAfter, id, action)));
-                break;
-            case TimeMode.UNSCALED_TIME:
-                _instance._coroutines.Add(id, _instance.StartCoroutine(_instance.UnscaledRepeatedTimedFunc(_instance._unscaledTimeSinceStart + seconds, repeatAfter, id, action)));
-                break;
-        }
+        Track(id, _instance.RepeatedTimedFunc(timeMode, _instance.CurrentTime(timeMode) + seconds, repeatAfter, action));
     }
 
     public static double GetTimestamp(DateTime fromDate)
@@ -161,6 +142,11 @@
 
     #region PrivateMethods
 
+    private float CurrentTime(TimeMode timeMode)
+    {
+        return timeMode == TimeMode.SCALED_TIME ? _timeSinceStart : _unscaledTimeSinceStart;
+    }
+
     private IEnumerator Timer()
     {
         while (true)
@@ -171,38 +157,22 @@
         };
     }
 
-    private IEnumerator ScaledTimedFunc(float destTime, string id, Action action)
-    {
-        yield return new WaitUntil(() => _timeSinceStart > destTime);
+    private IEnumerator TimedFunc(TimeMode timeMode, float destTime, string id, Action action)
+    {
+        yield return new WaitUntil(() => CurrentTime(timeMode) > destTime);
         action?.Invoke();
         FinishCoroutine(id);
     }
 
-    private IEnumerator UnscaledTimedFunc(float destTime, string id, Action action)
-    {
-        yield return new WaitUntil(() => _unscaledTimeSinceStart > destTime);
-        action?.Invoke();
-        FinishCoroutine(id);
-    }
-
-    private IEnumerator ScaledRepeatedTimedFunc(float destTime, float interval, string id, Action action)
+    private IEnumerator RepeatedTimedFunc(TimeMode timeMode, float destTime, float interval, Action action)
     {
         // Inner runs get a null ID, so their finish removes nothing; each repeat targets the clock
         // at the previous firing plus interval, e.g. seconds 5 and repeatAfter 2 fire near 5, 7
         // and 9.
-        yield return StartCoroutine(ScaledTimedFunc(destTime, null, action));
+        yield return StartCoroutine(TimedFunc(timeMode, destTime, null, action));
         while (true)
         {
-            yield return StartCoroutine(ScaledTimedFunc(_timeSinceStart + interval, null, action));
-        }
-    }
-
-    private IEnumerator UnscaledRepeatedTimedFunc(float destTime, float interval, string id, Action action)
-    {
-        yield return StartCoroutine(UnscaledTimedFunc(destTime, null, action));
-        while (true)
-        {
-            yield return StartCoroutine(UnscaledTimedFunc(_unscaledTimeSinceStart + interval, null, action));
+            yield return StartCoroutine(TimedFunc(timeMode, CurrentTime(timeMode) + interval, null, action));
         }
     }
 
@@ -225,6 +195,27 @@
         FinishCoroutine(id);
     }
 
+    private static bool IsIdTaken(string id)
+    {
+        if (_instance._coroutines.ContainsKey(id))
+        {
+            Debug.LogError("Coroutine with same id exist");
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsKnownMode(TimeMode timeMode)
+    {
+        return timeMode == TimeMode.SCALED_TIME || timeMode == TimeMode.UNSCALED_TIME;
+    }
+
+    private static void Track(string id, IEnumerator routine)
+    {
+        _instance._coroutines.Add(id, _instance.StartCoroutine(routine));
+    }
+
     private void FinishCoroutine(string id)
     {
         if (id != null && _instance._coroutines.ContainsKey(id))
